The checkpoint helper in the race tests takes a single name to skip and uses `null` to mean "skip nothing". A reader of `PassCheckpoints(null)` cannot tell what it does without opening the helper. It also cannot express skipping more than one checkpoint. Because of that, the missed-checkpoint warning is only checked for CP5.

The helper should read plainly both when nothing is skipped and when several checkpoints are skipped. The warning behaviour should be covered for the first, a middle and the last checkpoint, and for a run with more than one missed. None of the existing assertions should be weakened.

Today `PassCheckpoints(string missed)` always passes "Start" first. It then loops `i` from 1 to 10, builds each name as `"CP" + i` and calls `CheckPointPassed` unless that string equals `missed` under `!=`. After each of CP1 to CP10 that it passes, it asserts that the race's `AudioSource` last played the "checkpoint" clip. "Miss nothing" works only because `"CP" + i` is never null, so the call with `null` passes everything. The one-line comment "passes Start and CP1..CP10 but the one named" hints at this but does not state it. At the call site in the full-finish test, `PassCheckpoints(null)` reads like a mistake or a placeholder rather than a deliberate "no checkpoint skipped".

The single `string` parameter also limits what the tests can say. The missed-checkpoint test hard-codes `PassCheckpoints("CP5")` with a comment saying CP5 is skipped, and that is the only case in which Finish is expected to warn. Three things are never exercised: the edges of the sequence, CP1 right after Start and CP10 right before Finish, and a run with more than one gap. These are exactly the places where an off-by-one or a "only remember the last miss" bug in the race logic would show up. The awkward idiom and the missing coverage share one cause: the helper cannot express a set of skipped checkpoints.

I want the helper to take `params string[] missed`. Calling it with no arguments then gives an empty array and naturally means "skip none". One argument behaves as today, and several arguments skip several checkpoints. The membership test becomes `missed.Contains(name)` from System.Linq. That needs `using System.Linq;` beside the existing Unity and xUnit usings. `System.Array.IndexOf` would avoid the import, but `!missed.Contains(name)` states the intent directly, and the Linq namespace is standard.

I also want to stop spelling names through string concatenation in a counted loop. A static readonly array listing "CP1" through "CP10" in order makes the course explicit. The loop becomes a `foreach` over that array. Order is preserved, so the calls to `CheckPointPassed` happen in the same sequence as before. "Start" stays outside the array and is still always passed first. I update the comment above the helper to say so and to say that the named checkpoints, plural, are skipped. The per-checkpoint `Assert.Equal("checkpoint", ...)` stays inside the loop unchanged.

I considered keeping the `string` parameter and adding a second overload for several names. That would leave the `null` sentinel in place and split one job across two helpers. `params` covers both uses with one signature, and the existing one-argument call compiles unchanged.

For the warning test, the xUnit idiom for "the same scenario with different inputs" is a `[Theory]` with `[InlineData]`, not a `[Fact]` pinned to one literal. I turn the missed-checkpoint test into a theory taking the skipped name, with cases "CP1", "CP5" and "CP10". "CP5" keeps today's case exactly. The comment that spoke of CP5 is rewritten to speak of the named checkpoint, since it would otherwise be false for two of the three cases. Each case runs in its own test instance and calls `Program.LoadScene()` first, as every test here does, so the cases do not share timer or GUI state.

The five assertions after Finish are the "missed" clip, `missedCP.enabled`, `missedCPTween.playedForward`, `TimerStarted` still true, and `timeEndLabel` still disabled. I move them into a small static helper next to `PassCheckpoints`. That way the theory and a new fact checking several gaps apply exactly the same checks, and no copy can drift or lose one. The new fact skips "CP2" and "CP9" and expects the same warning. Every assertion the old test made is still made, now in more situations, so nothing is loosened.

Two examples. Under the present lines, `PassCheckpoints(null)` makes eleven `CheckPointPassed` calls, Start then CP1 to CP10, and `PassCheckpoints("CP5")` makes ten, skipping the fifth. Under the new lines, `PassCheckpoints()` makes the same eleven calls in the same order. `PassCheckpoints("CP2", "CP9")` makes nine: Start, CP1, CP3 to CP8, and CP10. The checkpoint-clip assertion fires after each of the eight CP calls.

On edge cases: skipping CP1 means the first asserted clip comes after CP2, which was already true for any checkpoint after a skip. Skipping CP10 means the last clip before Finish is the one from CP9. Finish then has to replace it with "missed" for the theory to pass, which is a useful check that the warning sound really plays. An explicit `PassCheckpoints(null)` would now hand a null array to `Contains` and throw. The only such call is the full-finish test, and I change it to `PassCheckpoints()`. The helper is private to this class, so nothing outside depends on its signature.

I deliberately leave "Start" out of the skippable set. What the race does when the start line is never crossed is a different behaviour from a missed intermediate checkpoint, and nothing in these tests states what it should be. The running-time test, the practice-end test and the music test are untouched: they do not call `PassCheckpoints`, and their assertions already say what they mean.

After this, the tests pin down that Finish warns and keeps the timer running whether the gap is at the start, middle or end of the course, and whether there is one gap or two. The full run still ends with the final time shown and no warning.

@@ -3,6 +3,7 @@
  * CheckPointPassed, and game time passes through Engine.Run. Results are read from the GUI's time
  * labels, the missed-checkpoint label and its tween, and the last clip each AudioSource played.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,19 +14,35 @@
 		return Program.race.GetComponent<AudioSource>();
 	}
 
-	// passes Start and CP1..CP10 but the one named
-	static void PassCheckpoints(string missed)
+	// the checkpoints between Start and Finish, in course order
+	static readonly string[] Checkpoints =
+	{
+		"CP1", "CP2", "CP3", "CP4", "CP5", "CP6", "CP7", "CP8", "CP9", "CP10"
+	};
+
+	// passes Start, then CP1..CP10 in order but the ones named; with no names, passes them all
+	static void PassCheckpoints(params string[] missed)
 	{
 		Program.race.CheckPointPassed("Start");
-		for (int i = 1; i <= 10; i++)
+		foreach (string name in Checkpoints)
 		{
-			if ("CP" + i != missed)
+			if (!missed.Contains(name))
 			{
-				Program.race.CheckPointPassed("CP" + i);
+				Program.race.CheckPointPassed(name);
 				// Each checkpoint passed is expected to play the checkpoint clip.
 				Assert.Equal("checkpoint", RaceSound().lastPlayed.name);
 			}
 		}
+	}
+
+	// what Finish is expected to do when a checkpoint was missed: warn and keep the run going
+	static void AssertMissedWarning()
+	{
+		Assert.Equal("missed", RaceSound().lastPlayed.name);
+		Assert.True(Program.race.missedCP.enabled);
+		Assert.True(Program.race.missedCPTween.playedForward);
+		Assert.True(Program.race.TimerStarted);
+		Assert.False(Program.gui.timeEndLabel.enabled);
 	}
 
 	[Fact]
@@ -51,7 +68,7 @@
 		Program.race.StartTimer(true);
 		// 65.3 s is expected to read as 01:05.2x on the end screen.
 		Engine.Run(65.3f);
-		PassCheckpoints(null);
+		PassCheckpoints();
 		Program.race.CheckPointPassed("Finish");
 		Assert.False(Program.race.TimerStarted);
 		Assert.True(Program.gui.timeEndLabel.enabled);
@@ -59,19 +76,29 @@
 		Assert.False(Program.race.missedCP.enabled);
 	}
 
-	[Fact]
-	public void FinishWithAMissedCheckpointWarnsAndKeepsTheTimerRunning()
+	[Theory]
+	[InlineData("CP1")]
+	[InlineData("CP5")]
+	[InlineData("CP10")]
+	public void FinishWithAMissedCheckpointWarnsAndKeepsTheTimerRunning(string missed)
 	{
 		Program.LoadScene();
 		Program.race.StartTimer(true);
-		// CP5 is skipped, so Finish should warn rather than end the run.
-		PassCheckpoints("CP5");
+		// The named checkpoint is skipped, so Finish should warn rather than end the run.
+		PassCheckpoints(missed);
 		Program.race.CheckPointPassed("Finish");
-		Assert.Equal("missed", RaceSound().lastPlayed.name);
-		Assert.True(Program.race.missedCP.enabled);
-		Assert.True(Program.race.missedCPTween.playedForward);
-		Assert.True(Program.race.TimerStarted);
-		Assert.False(Program.gui.timeEndLabel.enabled);
+		AssertMissedWarning();
+	}
+
+	[Fact]
+	public void FinishWithSeveralMissedCheckpointsWarnsAndKeepsTheTimerRunning()
+	{
+		Program.LoadScene();
+		Program.race.StartTimer(true);
+		// Two checkpoints are skipped; Finish should warn just as for one.
+		PassCheckpoints("CP2", "CP9");
+		Program.race.CheckPointPassed("Finish");
+		AssertMissedWarning();
 	}
 
 	[Fact]
